When the PDF for this dialog cannot be opened, the dialog still appears with an empty viewer and nothing explains why. The user cannot tell a missing file from a blank document. The detail text should then start with a short notice that the PDF could not be loaded, naming the file, followed by the usual text. Dialogs given no PDF path should show only their usual text.

LoadPdf builds a Uri from the stored path, assigns a document source and fits the page to width, all inside one try whose catch is empty. The constructor then puts infoText into TextBoxDetailInfo whatever happened. A failure is therefore dropped twice: LoadPdf returns nothing, and the constructor has nothing to ask. The user sees an empty viewer next to text that probably talks about the document that should be there.

The dialog already has a place for words, so I want the notice in the detail box. A message box from the constructor would pop up before the dialog itself, and letting the exception escape would take away the detail text and the OK button, which are still useful without the PDF. The main view model constructs the dialog with a title, a path and an info text, then sets the owner, so the constructor signature stays as it is. LoadPdf becomes a bool, and a small helper composes the text. The notice goes first, so that a long detail text does not push it out of sight.

The catch alone is not a reliable signal, in either direction. A well-formed path to a file that does not exist passes new Uri without trouble, and whether the viewer throws on assignment is something I would rather not depend on, so I check File.Exists myself. That check applies only when uri.IsFile is true, because an address with another scheme would always fail it. In the other direction, FitToWidth sits in the same try, and it can probably throw before the viewer has been laid out. If that counted as a failure, a document that opened correctly would be announced as broken. It gets its own try, and an error there stays ignored. An empty path is different again: no document was supplied, so nothing has failed, and LoadPdf returns true early with the viewer left empty.

Take the path C:\docs\missing.pdf, with no such file, and the info text "Version 2". Today the box reads just "Version 2" beside an empty viewer. With the change, the first line is "無法載入 PDF 檔案：C:\docs\missing.pdf", then comes a blank line, then "Version 2". The relative path notes.pdf makes new Uri throw, so it gives the same form of notice with notes.pdf in it. If infoText is empty, the notice stands alone without trailing blank lines.

Tests should pin down the text for a missing file, a relative path, an empty path and an existing readable PDF, where the last two must give infoText exactly. A damaged file that exists is worth trying by hand: with ReadAllAtOnce the assignment probably throws and leads to the notice, but that depends on the viewer and still has to be checked. The header comment says only that the error is swallowed and the dialog still opens, so it needs to mention the notice too.

@@ -1,11 +1,13 @@
 /*
  * Shows a PDF in a dialog with a title label, a detail text box and an OK button that closes it
  * with a true dialog result. The constructor stores the path and loads the whole document at once.
- * If loading fails, the error is swallowed and the dialog still opens. Setting CurrentPage moves
+ * If loading fails, the dialog still opens and the detail text starts with a notice naming the
+ * file. Setting CurrentPage moves
  * the viewer to that page and fits it to width. If that throws, a DispatcherTimer retries every
  * Const.PdfChangePageTimer seconds until navigation succeeds.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Telerik.Windows.Documents.Fixed;
@@ -85,23 +87,47 @@
             // Set before LoadPdf so the document source assigned there reads the whole file at
             // once.
             PdfViewer.DefaultFormatProviderSettings = FormatProviderSettings.ReadAllAtOnce;
-            LoadPdf();
-            TextBoxDetailInfo.Text = infoText;
+            TextBoxDetailInfo.Text = LoadPdf() ? infoText : BuildLoadFailedText(infoText);
         }
 
-        private void LoadPdf()
+        // Returns false when a path was given but no document could be opened from it.
+        private bool LoadPdf()
         {
+            // Without a path there is no document to show, so there is no failure to report.
+            if (string.IsNullOrWhiteSpace(_pdfFilePathname)) return true;
+
             try
             {
                 // A relative or malformed path makes new Uri throw. The catch then leaves the
                 // viewer without a document.
-                PdfViewer.DocumentSource = new PdfDocumentSource(new Uri(_pdfFilePathname));
+                var uri = new Uri(_pdfFilePathname);
+                if (uri.IsFile && !File.Exists(uri.LocalPath)) return false;
+
+                PdfViewer.DocumentSource = new PdfDocumentSource(uri);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
                 PdfViewer.FitToWidth();
             }
             catch
             {
-                // ignored
+                // ignored: the document is set, only the zoom is not adjusted
             }
+
+            return true;
+        }
+
+        private string BuildLoadFailedText(string infoText)
+        {
+            var notice = string.Format("無法載入 PDF 檔案：{0}", _pdfFilePathname);
+            if (string.IsNullOrEmpty(infoText)) return notice;
+
+            return notice + Environment.NewLine + Environment.NewLine + infoText;
         }
 
         public void FitToWidth()
